The achievement tests never pin down what "reaches a target" means at the boundary. The only signed-in case posts a value of 2 against targets 1 and 3, which falls strictly between them. The other case posts 5 with social disabled, so nothing is reported anyway. If PostAchievement compared with "greater than" instead of "at least", every test would still pass. A player whose value lands exactly on a target would then never get that achievement. The tests should pin the exact-target behaviour for both targets, and show that a value below every target reports nothing even when the user is signed in.

The Manager helper gives the manager two CharacterUnlock achievements, "one" with target 1 and "three" with target 3. Its comment says the targets were chosen so that a value of 2 reaches only the first. The signed-in test relies on exactly that. It posts 2 and expects only "one" in Reported(). The social-disabled test posts 5 and expects nothing, because no sign-in happens.

Those two cases leave the comparison inside PostAchievement undecided. Under "value >= target", posting 2 reports "one" and posting 5 with social off reports nothing. Under "value > target", posting 2 still reports "one", since 2 > 1 and 2 is not greater than 3. The disabled case is unaffected by the comparison. So an off-by-one in the very rule the test names, "whose target the value reaches", goes unnoticed.

Here are two example inputs. Posting 3 while signed in should report both "one" and "three" under ">=". Under ">" it reports only "one", because 3 is not greater than 3. Posting 1 should report "one" under ">=" and nothing under ">". Each value sits exactly on a target, so each catches a strict comparison on its own. I want both: one checks the lowest target, and one checks the highest target while the lower one is passed too.

I also want a case below every target while signed in. The disabled-social test reports nothing, but it cannot show whether the value or the missing sign-in held the report back. Posting 0 with social enabled, and asserting that the user is authenticated first, isolates the value. This also catches an implementation that reports every achievement once signed in, whatever the value.

Each case gets its own Fact with a fresh Play() and Manager, rather than several posts in one test. I do not know whether Reported() accumulates across posts, or whether the manager skips an achievement it has already reported. Probably it accumulates, and a second post in the same test would make the expected list depend on that unrelated behaviour. Separate tests keep every assertion about a single post.

For the case that reports two ids, I compare against Reported().OrderBy(id => id) rather than the raw sequence. The order in which the manager walks its achievements is not what these tests are about. Sorting removes that dependency, and "one" sorts before "three", so the expected array stays readable. System.Linq is already imported, and Reported() already feeds Assert.Equal against a string array, so it is probably an enumerable of strings and OrderBy applies directly. The single-id and empty cases need no sorting.

The Manager comment has to change too. It currently explains the targets only in terms of the value 2. I will extend it to say that a value equal to a target reaches it and that 0 reaches neither, so the helper documents every case the tests now lean on. The existing tests keep all their assertions.

The new below-targets test sits next to the disabled-social test, because both assert Assert.Empty(Reported()). Side by side, they show the two separate reasons nothing gets reported. The exact-target tests sit right after the existing signed-in test, which they refine. No production code or helper signatures change; only expectations are added.

@@ -18,7 +18,8 @@
         data.enableAds = ads;
         data.enableSocial = social;
         data.rewardVideoId = "rewardedVideo";
-        // Targets 1 and 3 let a value of 2 reach only the first.
+        // Targets 1 and 3 let a value of 2 reach only the first, while a value equal to a target
+        // (1 or 3) reaches it and a value of 0 reaches neither.
         data.achievements = new[] { Achievement("one", 1), Achievement("three", 3) };
         GameObject go = new GameObject("Platform");
         // Inactive so the manager's Awake waits until platformData is assigned; Unity runs Awake
@@ -98,6 +99,29 @@
     }
 
     [Fact]
+    public void PostAchievement_reports_an_achievement_whose_target_the_value_equals_exactly()
+    {
+        Play();
+        Manager(ads: false, social: true);
+        Assert.True(Social.localUser.authenticated);
+        // Value 1 equals the lowest target, so it reaches it; a strict comparison would report nothing.
+        PlatformManager.PostAchievement(AchievementType.CharacterUnlock, 1);
+        Assert.Equal(new[] { "one" }, Reported());
+    }
+
+    [Fact]
+    public void PostAchievement_reports_the_highest_achievement_when_the_value_equals_its_target()
+    {
+        Play();
+        Manager(ads: false, social: true);
+        Assert.True(Social.localUser.authenticated);
+        // Value 3 passes target 1 and equals target 3, so both are reported; a strict comparison
+        // would drop "three".
+        PlatformManager.PostAchievement(AchievementType.CharacterUnlock, 3);
+        Assert.Equal(new[] { "one", "three" }, Reported().OrderBy(id => id));
+    }
+
+    [Fact]
     public void With_social_disabled_nothing_is_reported()
     {
         Play();
@@ -108,4 +132,16 @@
         Assert.False(Social.localUser.authenticated);
         Assert.Empty(Reported());
     }
+
+    [Fact]
+    public void PostAchievement_reports_nothing_for_a_value_below_every_target_even_when_signed_in()
+    {
+        Play();
+        Manager(ads: false, social: true);
+        Assert.True(Social.localUser.authenticated);
+        // Value 0 falls short of target 1, the lowest, so only the value holds the reports back
+        // here, unlike the disabled-social case above.
+        PlatformManager.PostAchievement(AchievementType.CharacterUnlock, 0);
+        Assert.Empty(Reported());
+    }
 }
